The last page of the setup only finishes when the user clicks the button that starts the installed application. Someone who just wants to finish, for example on a machine they are setting up for another person or before a reboot, has no way to complete the step without launching the program. Closing the window is the only alternative, and that probably ends the wizard rather than completing the step. The page should offer a way to finish without starting the application. The view should also be able to tell once the step is done, so it can disable or hide its buttons.

Today the final step hands back `_taskCompletionSource.Task` from `ExecuteWorkflowStep`, and the only code that completes that task is `StartPDFCreatorExecute`. That method combines the install directory with the edition's application filename, asks `_processStarter.StartUnelevated` to launch it, logs, and then calls `TrySetResult(null)`. The user guide and priority support commands never touch the task. So the workflow can only move past this page if the user agrees to start the program. The start command is the page's "finish" button, and it cannot be declined.

The need follows from that. Launching the application is a reasonable default but not always what the user wants. An administrator installing on someone else's machine, or a user who is about to restart, wants to acknowledge success and leave. `CloseButton` returns `CloseWithoutWarning`, so closing the window is probably possible. But that path probably abandons the workflow instead of letting the step's task complete, and anything that awaits the step never sees a normal end. That matters for the free edition's page in particular, which overrides `ExecuteWorkflowStep` and awaits the base call before doing its own work. Its continuation only runs when the task completes.

I want a second command next to the existing ones that completes the step without starting anything. I also want a read-only flag the view can bind to once the step has finished. Both finishing paths should share one small helper, so the completion logic exists once. That helper calls `TrySetResult(null)`. Only when that call actually transitions the task does it raise a property change for the new flag. The flag itself reads `_taskCompletionSource.Task.IsCompleted`, so there is no second piece of state that could drift from the task.

I considered the alternative the page seems to invite: a checkbox meaning "start the application when finished", plus one finish command. That would change what the existing `StartPDFCreatorCommand` means. Any view bound to it would silently get different behaviour, and the free edition's page builds on this class. A separate command keeps the current binding and behaviour exactly as they are and only adds a new choice. I also considered adding a can-execute predicate to the start command so it greys out after finishing. I don't know whether `DelegateCommand` re-queries that predicate on its own. Exposing a bindable flag and letting the view decide is the safer route.

Consider how the two paths differ with a concrete input. Take an install directory of `C:\Tools\App` and an application filename of `App.exe`. Clicking start builds `C:\Tools\App\App.exe`, tries to launch it, logs "User launched C:\Tools\App\App.exe", and completes the task. That stays the same, except that the completion now goes through the shared helper and also reports the flag change. The new command launches nothing. It logs that the user finished without launching `App.exe`, completes the task, and the flag turns true. Before this change, that second outcome is simply unreachable.

There are a few edge cases. If the user clicks start after already finishing, the program still launches, exactly as a second start click does today. `TrySetResult` returns false, so no extra property notification fires. If the user clicks finish after start, nothing happens beyond a log line. The new command does not read `UserInput`, because it only needs the edition's filename for logging. Unlike the start, user guide and priority support commands, it therefore does not depend on `ExecuteWorkflowStep` having run first. If it fires early, `ExecuteWorkflowStep` later returns an already completed task, which is harmless.

Several comments become false and need mending. The header says the task completes only when the user starts the application, and that every command reads the stored user input. After the change neither holds, so I name the three commands that read the input. The comment inside `ExecuteWorkflowStep` says the task completes only through `StartPDFCreatorExecute`, and the summary on that method talks about `TrySetResult` directly. Both need to describe the shared helper and the two ways out.

Nothing in the constructor signature changes. Every existing construction, from the application startup, the free edition's page and the wizard tests, still compiles unchanged. No existing property or command is renamed. The new command has no translated label in this class. Its button text belongs in the view's translation, which I leave to the view side.

A test should pin down three things. Executing the new command completes the task returned by `ExecuteWorkflowStep` without calling `StartUnelevated`. The flag is false before either command runs and true afterwards, with exactly one property change raised for it. Clicking start after finishing still launches the process and leaves the task completed.

This stays within the page's own job, which is to decide how the final step of this wizard ends. It adds no generic plumbing, only the second exit the page is missing.

@@ -1,8 +1,9 @@
 /*
  * Drives the last page after a successful installation. The step returns a task that completes
- * only when the user starts the installed application. Other buttons open the local user guide or
- * a priority support page. ExecuteWorkflowStep stores the user input it receives, and every
- * command reads that input, so the commands assume the step has run first. Two displayed texts are
+ * when the user either starts the installed application or finishes without starting it. Other
+ * buttons open the local user guide or a priority support page. ExecuteWorkflowStep stores the
+ * user input it receives, and the start, user guide and priority support commands read that
+ * input, so they assume the step has run first. Two displayed texts are
  * built from the edition name and refreshed whenever the translation changes.
  */
 using NLog;
@@ -55,6 +56,8 @@
             // Passing PrioritySupportCanExecute disables the priority support button for editions
             // without a priority support key.
             PrioritySupportCommand = new DelegateCommand(PrioritySupportExecute, PrioritySupportCanExecute);
+            // Lets the user complete the step without launching the installed application.
+            FinishWithoutStartingCommand = new DelegateCommand(FinishWithoutStartingExecute);
 
             // Both texts are computed properties that read the current translation, so they need
             // an explicit change notice when the language switches.
@@ -69,6 +72,16 @@
         public ICommand UrlOpenCommand { get; private set; }
         public ICommand OpenUserGuideCommand { get; private set; }
         public ICommand PrioritySupportCommand { get; private set; }
+        public ICommand FinishWithoutStartingCommand { get; private set; }
+
+        /// <summary>
+        /// True once the step has finished, either by starting the application or by finishing
+        /// without starting it. The view can bind to this to disable its buttons.
+        /// </summary>
+        public bool IsStepFinished
+        {
+            get { return _taskCompletionSource.Task.IsCompleted; }
+        }
 
         public string StartApplicationText
         {
@@ -82,7 +95,7 @@
 
         /// <summary>
         /// Starts the edition's executable from the chosen install directory without elevation. A
-        /// failed start is only logged, and the step completes either way. TrySetResult keeps a
+        /// failed start is only logged, and the step completes either way. FinishStep keeps a
         /// second click from throwing once the task is already done.
         /// </summary>
         private void StartPDFCreatorExecute(object o)
@@ -97,7 +110,28 @@
             {
                 Logger.Error("There was an error while launching " + pdfCreatorPath);
             }
-            _taskCompletionSource.TrySetResult(null);
+            FinishStep();
+        }
+
+        /// <summary>
+        /// Completes the step without starting anything. It does not read UserInput.
+        /// </summary>
+        private void FinishWithoutStartingExecute(object o)
+        {
+            Logger.Info("User finished the setup without launching " + _editionProperties.ApplicationFilename);
+            FinishStep();
+        }
+
+        /// <summary>
+        /// Completes the step's task once. Later calls do nothing, so repeated clicks on either
+        /// button neither throw nor raise another change notice.
+        /// </summary>
+        private void FinishStep()
+        {
+            if (!_taskCompletionSource.TrySetResult(null))
+                return;
+
+            RaisePropertyChanged(nameof(IsStepFinished));
         }
 
         private void OpenUserGuideExecute(object o)
@@ -165,7 +199,8 @@
         {
             UserInput = userInput;
 
-            // The returned task completes only through StartPDFCreatorExecute.
+            // The returned task completes through FinishStep, either when the user starts the
+            // application or when the user finishes without starting it.
             return _taskCompletionSource.Task;
         }
 
